The custom-theme tests each set up and clean up their own temporary files, and each does it differently. One makes a temp folder and deletes it in a finally block. One takes a temp file name, deletes the empty file Windows leaves behind, and then deletes it again in finally. One makes a temp folder, builds a path inside it, and removes the folder through that path. The repeated try/finally scaffolding hides what each test checks, and the next test will probably copy whichever pattern is nearest. Each test should get a fresh scratch folder that is cleaned up in one place, with every check kept exactly as it is.

In CustomThemeTests, all three tests need somewhere on disk to write a .dtheme archive, and all three solve that on their own. CustomTheme_SavesLoadsImportsUnderAClashingNameAndLists calls Directory.CreateTempSubdirectory and deletes the folder, together with the library files it collects in kept, in a finally block. Load_CleansNamesAndClampsEffects also calls CreateTempSubdirectory, but inline inside Path.Combine. Its cleanup then has to get the folder back with Path.GetDirectoryName(file)! before calling Directory.Delete.

Load_RefusesWhatItCannotTrust is the oddest of the three. It calls Path.GetTempFileName, which creates an empty file, and then deletes that file at once so that ZipFile.Open in Create mode can make the archive at the same path. A comment explains the dance, and a finally block deletes the file again. In each case the cleanup only exists because the test owns a path that outlives it.

xUnit builds a new instance of the test class for every test method, and it calls Dispose on that instance when the class implements IDisposable. A readonly field set with Directory.CreateTempSubdirectory().FullName therefore gives each test a folder of its own, and a Dispose that calls Directory.Delete(dir, true) removes it. xUnit calls Dispose whether the test passes or fails, so it does the same job as the finally blocks. The tests can then write plain names such as Path.Combine(dir, "t.dtheme") and drop their try/finally scaffolding.

I thought about also moving the kept list into a field and deleting the library files in Dispose. It would remove the first test's try/finally entirely, but it would mean re-indenting that whole test for little gain. Those library files are specific to that test, since SaveToLibrary and Import write into the shared library and not the scratch folder. Keeping their cleanup next to the code that creates them reads better. So that test keeps its try/finally for kept only, loses its local dir and its Directory.Delete line, and its comment changes to say the temp folder now goes with the instance.

A static helper that returns a temp path would be the other route the code suggests. It would still leave every test to pair it with its own deletion. The per-instance field with Dispose is the usual xUnit way of doing per-test setup and teardown, and it keeps cleanup in one place.

For Load_RefusesWhatItCannotTrust, the path becomes Path.Combine(dir, "t.dtheme") inside a brand-new folder. Nothing exists at that path yet, so ZipFile.Open in Create mode works without deleting anything first. The File.Delete before the zip, its two-line comment and the finally all go.

One thing does change. Before, the archive sat at whatever GetTempFileName returned, a name ending in .tmp. Now it is t.dtheme, the extension the other two tests already use. CustomTheme.Load is probably not sensitive to the extension, since the refusals depend on the archive's contents and theme.json. If anything, the test now looks more like a real shared theme.

Take the row with "Style": 9. Today the test writes that JSON into theme.json inside an archive at the .tmp path, calls Load, and expects one of InvalidDataException, FormatException or JsonException. Under the new lines the same JSON goes into the same kind of archive at dir/t.dtheme. Record.Exception and the same Assert.True check the result. For the null row an empty archive is still created, because the using around ZipFile.Open stays and only the theme.json write is skipped.

For Load_CleansNamesAndClampsEffects, the body loses one level of indentation and nothing else. The CustomTheme initializer keeps its comment, its values and Save(file), and all five assertions stay as they are: the name "Shared theme", an author length of 60, Corner 0.5, Pixels 12 and a null Wallpaper. The explicit Directory.Delete on the parent of file goes away, because that parent is now dir, which Dispose removes.

For edge cases, if CreateTempSubdirectory throws in the field initializer the test fails during construction, which is the right outcome. Dispose deletes recursively, so files the code under test writes next to the archive go too. In the first test the finally block still runs before Dispose, so the library files are removed even when an assertion fails. ThemeFileTests writes nothing to disk and keeps its current shape. No assertion is dropped or loosened; only where the files live and who deletes them changes.

@@ -127,15 +127,22 @@
         Assert.Equal(expected, ThemeFile.SafeName(name));
 }
 
-public class CustomThemeTests
+public class CustomThemeTests : IDisposable
 {
+    /// <summary>
+    /// A fresh temp folder for each test. xUnit builds a new instance per test and disposes it
+    /// afterwards, pass or fail, so every file written here is removed with the folder.
+    /// </summary>
+    readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(dir, true);
+
     [Fact]
     public void CustomTheme_SavesLoadsImportsUnderAClashingNameAndLists()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
         // SaveToLibrary and Import write into the shared library, not the temp folder. A random
         // suffix keeps this run's names apart, and the paths collected in kept are deleted in
-        // finally.
+        // finally. The temp folder itself goes when the test instance is disposed.
         var name = "Test " + Guid.NewGuid().ToString("N")[..8];
         var kept = new List<string>();
         try
@@ -173,7 +180,6 @@
         finally
         {
             foreach (var f in kept) File.Delete(f);
-            Directory.Delete(dir, true);
         }
     }
 
@@ -191,45 +197,34 @@
     [InlineData(null)]
     public void Load_RefusesWhatItCannotTrust(string? json)
     {
-        var file = Path.GetTempFileName();
-        try
-        {
-            // GetTempFileName leaves an empty file behind. It is removed so ZipFile.Open in Create
-            // mode can make the archive there.
-            File.Delete(file);
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-                if (json is not null)
-                    using (var w = new StreamWriter(zip.CreateEntry("theme.json").Open())) w.Write(json);
-            var e = Record.Exception(() => CustomTheme.Load(file));
-            // Any of the three exception types counts as a refusal. The message shows the
-            // exception, or "loaded" if Load succeeded.
-            Assert.True(e is InvalidDataException or FormatException or System.Text.Json.JsonException, e?.ToString() ?? "loaded");
-        }
-        finally { File.Delete(file); }
+        var file = Path.Combine(dir, "t.dtheme");
+        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            if (json is not null)
+                using (var w = new StreamWriter(zip.CreateEntry("theme.json").Open())) w.Write(json);
+        var e = Record.Exception(() => CustomTheme.Load(file));
+        // Any of the three exception types counts as a refusal. The message shows the
+        // exception, or "loaded" if Load succeeded.
+        Assert.True(e is InvalidDataException or FormatException or System.Text.Json.JsonException, e?.ToString() ?? "loaded");
     }
 
     [Fact]
     public void Load_CleansNamesAndClampsEffects()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "t.dtheme");
-        try
-        {
-            new CustomTheme
-            {
-                // Unusable values are saved so Load must repair them. A name made only of
-                // whitespace and control characters becomes "Shared theme" and an 80-character
-                // author is cut to 60. Corner 3 is clamped to 0.5 and Pixels 5 is raised to 12.
-                // Saving without a wallpaper loads as null.
-                Name = "\t\u0007 ", Author = new string('a', 80), Accent = "112233", Glyph = "FFFFFF",
-                Effects = new IconEffects { Corner = 3, Pixels = 5 },
-            }.Save(file);
-            var t = CustomTheme.Load(file);
-            Assert.Equal("Shared theme", t.Name);
-            Assert.Equal(60, t.Author!.Length);
-            Assert.Equal(0.5, t.Effects!.Corner);
-            Assert.Equal(12, t.Effects.Pixels);
-            Assert.Null(t.Wallpaper);
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(file)!, true); }
+        var file = Path.Combine(dir, "t.dtheme");
+        new CustomTheme
+        {
+            // Unusable values are saved so Load must repair them. A name made only of
+            // whitespace and control characters becomes "Shared theme" and an 80-character
+            // author is cut to 60. Corner 3 is clamped to 0.5 and Pixels 5 is raised to 12.
+            // Saving without a wallpaper loads as null.
+            Name = "\t\u0007 ", Author = new string('a', 80), Accent = "112233", Glyph = "FFFFFF",
+            Effects = new IconEffects { Corner = 3, Pixels = 5 },
+        }.Save(file);
+        var t = CustomTheme.Load(file);
+        Assert.Equal("Shared theme", t.Name);
+        Assert.Equal(60, t.Author!.Length);
+        Assert.Equal(0.5, t.Effects!.Corner);
+        Assert.Equal(12, t.Effects.Pixels);
+        Assert.Null(t.Wallpaper);
     }
 }
